ShowAnimate behaves badly on some inputs a caller can easily pass. A negative duration goes straight to AnimateWindow, which reads its time as an unsigned value, so -1 asks for an animation of about 49.7 days on the UI thread. Callers that pass the same flags for showing and hiding send Activate together with Hide, a combination the API does not accept. A call from a worker thread makes the API refuse, and the fallback then sets Visible from the wrong thread. ShowAnimate should handle all three cases and still show or hide the control.

ShowAnimate takes a control, a show/hide switch, a duration and a set of AnimateFlags. When hiding it ORs in Hide and passes everything to AnimateWindow. If the result is non-zero it returns. If the result is zero or anything throws, it sets control.Visible to fShow. The fallback is a good idea, but it hides several inputs the method never really thought about, and one of them does real damage before the fallback can run.

The worst is the duration. AnimateWindow is imported with an int dwTime, while the Win32 parameter is a DWORD. A negative milliseconds passes the marshaller unchanged and the system reads it as unsigned. With milliseconds of -1 the request is 4294967295 ms. AnimateWindow is synchronous, so the calling thread, usually the UI thread, would sit inside that call for weeks. No exception is thrown and the fallback never runs. Zero is less dangerous, but it is not a meaningful animation length either. I want both to mean "no animation": set Visible at once and return without touching the API. A caller passing 0 today still gets the control shown or hidden, so that stays correct.

I considered throwing ArgumentOutOfRangeException for negative values. The method's whole character is forgiving, though. It swallows every exception from the API and falls back to a plain visibility change. A forgiving method that suddenly throws on a bad number would surprise callers more than one that just skips the animation. So non-positive durations take the immediate path, and the doc comment states this.

The second case is Activate. The API states that Activate must not be used with Hide. A caller who keeps one AnimateFlags value for both directions, for example Blend|Activate, gets 0x00080000|0x00020000|0x00010000 = 0x000B0000 when hiding today. With the change, Activate is removed whenever Hide is added, so the same call sends 0x00090000, the same value the comment already gives for Blend alone. Showing is untouched: Blend|Activate with fShow true is still sent as 0x000A0000. I remove the flag quietly instead of rejecting it, because activating a window that is being hidden has no sensible meaning and the caller's intent is clear.

The third case is threading. AnimateWindow fails when the calling thread does not own the window. The current code then falls back to control.Visible = fShow on that same foreign thread. Windows Forms treats that as an illegal cross-thread call, and with the cross-thread check on it throws InvalidOperationException out of the fallback itself, which the try/catch does not cover. The right answer is to check control.InvokeRequired first and run the whole of ShowAnimate on the owning thread. I use Invoke rather than BeginInvoke because the method is synchronous today: when it returns, the control is shown or hidden. Callers probably rely on that ordering, and BeginInvoke would break it. The recursive call takes the original arguments, so the duration and Activate handling run once, on the right thread. Exceptions from that inner call reach the caller through Invoke, which seems right. The usual Invoke caveat applies: if the owning thread is blocked waiting for the caller, this deadlocks. But the same holds for any synchronous marshalled UI call, and the current code is wrong on that thread anyway.

Order matters. The thread check comes first so that nothing reads control.Handle or control.Visible off-thread. The duration check comes next, so a non-positive duration never creates a handle or calls the API. The flag adjustment comes last, right before AnimateWindow. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Several comments need to follow. The AnimateWindow import comment should say that dwTime is unsigned on the native side and that ShowAnimate never passes less than one. The Activate member of AnimateFlags gets a short note that it must not be combined with Hide and that ShowAnimate drops it when hiding. The ShowAnimate summary has to describe all three behaviours. Its sentence "Only Hide is added to the caller's flags" stays true, because adding is still all that happens to the caller's bits apart from removing Activate. The fallback comment now says which refusals it still covers: a window already in the requested state, a Slide or Roll without a direction, and Blend on a child window. All three are cases where the API is documented to fail and the immediate visibility change is the right outcome.

What stays the same: a positive duration called on the owning thread still goes through AnimateWindow with the caller's flags plus Hide, minus Activate, when hiding. A non-zero result still returns without touching Visible. A zero result or exception still ends in control.Visible = fShow. TrackMouseEvent, the enums other than the comment on Activate, and the Win32Window instance members are untouched. The message enum values that session handling switches on do not move.

A test should pin these down. ShowAnimate with milliseconds -1 and with 0 must return promptly and leave Visible equal to fShow. Hiding with Blend|Activate must not pass Activate to the API, and the control must end up hidden. A call from a worker thread on a control whose handle lives on the UI thread must end with the control in the requested state, with no cross-thread exception and only after the work has finished. A positive-duration call on the owning thread should behave exactly as before.

@@ -216,6 +216,9 @@
             VerticalNegative                                                = 0x00000008,
             Center                                                          = 0x00000010,
             Hide                                                            = 0x00010000,
+            /// <summary>
+            /// Must not be combined with Hide; ShowAnimate drops it when hiding.
+            /// </summary>
             Activate                                                        = 0x00020000,
             Slide                                                           = 0x00040000,
             Roll                                                            = 0x00000000,
@@ -232,7 +235,8 @@
 
 		/// <summary>
 		/// Declared returning int: non-zero means the animation ran, which ShowAnimate tests with
-		/// != 0.
+		/// != 0. dwTime is a DWORD on the native side, so a negative int would be read as a huge
+		/// unsigned duration; ShowAnimate never passes a value below one.
 		/// </summary>
 		[DllImport("user32", SetLastError=true)]
 		private static extern int AnimateWindow(nint handle, int dwTime, AnimateFlags dwFlags);
@@ -281,11 +285,32 @@
 		}
 		/// <summary>
 		/// Only Hide is added to the caller's flags: fShow false with Blend gives 0x00090000.
+		/// When hiding, Activate is removed as well, because AnimateWindow does not accept it
+		/// together with Hide: fShow false with Blend|Activate also gives 0x00090000.
+		/// A duration of zero or less skips the animation and changes Control.Visible at once;
+		/// a negative value would otherwise reach the DWORD dwTime as -1 = 4294967295 ms.
+		/// A call from a thread other than the one owning the control is run on the owning
+		/// thread, and this method returns only after it has finished there.
 		/// Reading control.Handle creates the window handle if the control has none yet.
 		/// </summary>
 		public static void ShowAnimate(Control control, bool fShow, int milliseconds, AnimateFlags flags) {
+			// AnimateWindow fails for a window owned by another thread, and the fallback below
+			// would then set Control.Visible from the wrong thread as well.
+			if(control.InvokeRequired) {
+				control.Invoke(new MethodInvoker(delegate {
+					ShowAnimate(control, fShow, milliseconds, flags);
+				}));
+				return;
+			}
+			// No animation time to spend: change the visibility at once, without creating a
+			// handle or calling AnimateWindow.
+			if(milliseconds<=0) {
+				control.Visible=fShow;
+				return;
+			}
 			if(!fShow) {
 				flags|=AnimateFlags.Hide;
+				flags&=~AnimateFlags.Activate;
 			}
 			try {
 				// Returns only after AnimateWindow reports success; a zero result or any exception
@@ -295,7 +320,9 @@
 				}
 			} catch {
 			}
-			// Fallback path: the control is shown or hidden at once, without animation.
+			// Fallback path: the control is shown or hidden at once, without animation. This
+			// still covers the refusals AnimateWindow documents, such as a window already in the
+			// requested state, a Slide or Roll without a direction, or Blend on a child window.
 			control.Visible=fShow;
 		}
         #endregion
